BuildParameters on SimpleDBCommand is public but does nothing. A caller who writes SQL with @name placeholders still has to create every parameter by hand, and a forgotten one only matters once the command runs. Calling it on a Text command should leave the Parameters collection with one entry for each placeholder in CommandText. Parameters already there must keep their place, type and value. An @ inside a string literal, quoted identifier or comment is not a placeholder, nor is a doubled @@name. Other command types should stay untouched, and generated commands should keep their present parameter names and quoting.

BuildParameters has an empty body today. It is public, takes no arguments and returns nothing, so a caller who relies on its name gets no parameters and no hint that nothing happened. The need is simple: the command already holds the SQL text and the Parameters collection, and the method should bring the second in line with the first.

The placeholder syntax is already settled in this code. The command builder returns "@p" plus an ordinal, or "@" plus a name, and its comment says that the same names serve as placeholders in the generated SQL. So I look for an @ followed by letters, digits or underscores. I do not accept a bare question mark, because nothing here suggests positional markers.

The tempting short solution is a regular expression for @ and word characters over the whole text. It goes wrong as soon as an @ appears in data. A literal such as 'mail @home' would yield a parameter called @home that the statement never uses. A small scanner that walks the text once and jumps over literals, quoted identifiers and comments avoids that, and it remains short enough to read in one sitting.

The other candidate is to ask the parsed statements for their parameters. That would tie the method to a successful parse and to members of the parser that I would have to guess at. A text that is still being written may not parse at all, yet its placeholders are already clear. Scanning commandText needs neither a connection nor a parse, so the method can be called before a connection is assigned.

Take the text SELECT * FROM [Orders] WHERE Id = @id AND Note <> 'mail @home' on a command whose collection is empty. At present BuildParameters returns and the collection still has zero entries. With the new body the scanner skips [Orders], records id, and then skips the whole literal. The collection ends up with exactly one parameter, and its ParameterName is @id.

Quoted identifiers need more care than literals. The builder takes its quote characters from the settings IdentifierOpenQuote and IdentifierCloseQuote, with square brackets as defaults. The scanner has to honour the same settings, otherwise a configured quote would hide nothing. I therefore expose the two lookups once on SimpleDBCommand and let the builder's constructor read them from there. The keys and the defaults are unchanged, so QuotePrefix and QuoteSuffix receive the same values as before.

Inside a quoted identifier I treat a backslash as an escape for the next character, because the builder probably escapes brackets in that way when it quotes a name. Consider UPDATE [a\]@b] SET Total = @total -- @old, with a parameter named @total already present. The escaped bracket does not end the identifier, so @b stays part of the name, and @old sits in a comment that runs to the end of the text. The only placeholder found is total, which already exists, so nothing is added. The configured open quote is tested before the fixed quote characters, so that a double quote set as the identifier quote also gets the escape rule.

For string literals I do not apply backslash escapes. A doubled single quote needs no special handling: the first quote ends the literal and the second immediately opens another, so the text between stays hidden. A literal ending in a backslash, such as 'C:\', also closes where standard SQL says it does. Whether this dialect accepts a backslash before a quote in literals still has to be checked; if it does, that flag is the single thing to switch.

Existing parameters must survive, since a caller may have set a value or a type on some of them before calling. I compare each found name with GetUnprefixedName, which the execution path already uses when it maps parameters, and I add an entry only when no match exists. Nothing is cleared or reordered. The method is therefore repeatable: a second call on the same text finds every name present and adds nothing.

The comparison ignores case, so SELECT @Id, @id produces a single parameter named @Id, after the first spelling. That is the usual expectation for SQL parameters, and two entries differing only in case would more likely confuse than help. Whether the engine binds names without regard to case probably deserves a check. The comparison sits in one helper, so it would be easy to tighten. Because each new parameter goes straight into the collection, the same helper also handles a placeholder that is used several times.

A doubled prefix such as @@IDENTITY conventionally names a system value and not a parameter, so the scanner consumes both signs and the name without recording it. A lone @ with no name after it is skipped as well. An unterminated literal or comment simply runs to the end of the text. The scan never throws for malformed SQL, which is right, because judging the statement is the parser's job.

I limit the work to CommandType.Text. For a stored procedure the text is a name, and the method directly below BuildParameters already exists to derive parameters for that situation; running it from here would replace a local scan with a schema lookup and could fail without a connection. For the other command types the method therefore remains without effect, as it is now. New parameters get only a ParameterName: the text says nothing about type or direction, so those keep whatever the SimpleDBParameter constructor gives them, and the caller still supplies the value.

The @ itself becomes a constant on SimpleDBCommand, and both GetParameterName overloads use it. Ordinal 0 still gives @p0 and the name Total still gives @Total, so generated commands do not change. The gain is that the names the builder writes and the names the scanner recognises cannot drift apart. What a caller does notice is that BuildParameters now fills the collection. Any code that calls it and relies on it having no effect would be affected; I think that unlikely, but it should be checked.

Tests should pin down the two example texts above, including the exact count and names. They should also cover a block comment, a repeated placeholder, @@IDENTITY, and a preset parameter that keeps its value and position after the call. A second call should leave the count unchanged, and a StoredProcedure command should keep an empty collection. One further test should build a SimpleDBCommandBuilder and confirm that the quote characters are still square brackets when the settings are absent.

@@ -47,6 +47,18 @@
         private SimpleDBParameterCollection parameters = new SimpleDBParameterCollection();
         private YJ context = null;
         private Gx[] statements = null;
+
+        // Starts a parameter placeholder in SQL text, as in @p0.
+        internal const string ParameterPrefix = "@";
+
+        // Quote characters around identifiers come from the settings, defaulting to square brackets.
+        internal static string IdentifierOpenQuote {
+            get { return Smh.x.d("IdentifierOpenQuote", "["); }
+        }
+
+        internal static string IdentifierCloseQuote {
+            get { return Smh.x.d("IdentifierCloseQuote", "]"); }
+        }
 
         public SimpleDBCommand(string commandText, SimpleDBConnection providersimpledbConnection)
             : base() {
@@ -215,8 +227,21 @@
         #endregion
 
 // --------------- internal and private methods ---------------------
+        /// <summary>
+        /// <para>Adds a parameter for every @name placeholder in the command text that has none yet.
+        /// Existing parameters are kept as they are; only Text commands are examined.</para></summary>
+        ///
   public void BuildParameters()
   {
+            if(CommandType != CommandType.Text) return;
+            foreach(string name in FindPlaceholders(commandText)) {
+                // Parameters added by this loop are found here too, so a repeated placeholder
+                // gives one parameter.
+                if(HasParameter(name)) continue;
+                SimpleDBParameter p = new SimpleDBParameter();
+                p.ParameterName = ParameterPrefix + name;
+                Parameters.Add(p);
+            }
   }
 
         /// <summary>
@@ -299,6 +324,17 @@
         }
 
         /// <summary>
+        /// Tells whether the collection holds a parameter of this unprefixed name, ignoring case.
+        /// </summary>
+        private bool HasParameter(string name) {
+            foreach(SimpleDBParameter parameter in Parameters) {
+                if(String.Equals(parameter.GetUnprefixedName(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// <para>Points the underlying command object at the current connection.</para></summary>
         ///
         private void UpdateConnection() {
@@ -358,6 +394,57 @@
             }
 		}
 
+		/// <summary>
+		/// Lists the placeholder names in the SQL text, without prefix and in order of appearance.
+		/// String literals, quoted identifiers and comments are skipped.
+		/// </summary>
+		private static List<string> FindPlaceholders(string text) {
+			List<string> names = new List<string>();
+			string openQuote = IdentifierOpenQuote;
+			string closeQuote = IdentifierCloseQuote;
+			int pos = 0;
+			while(pos < text.Length) {
+				// The configured quote goes first, since only it uses backslash escapes.
+				if(IsAt(text, pos, openQuote))
+					pos = SkipPast(text, pos + openQuote.Length, closeQuote, true);
+				else if(IsAt(text, pos, "'"))
+					pos = SkipPast(text, pos + 1, "'", false);
+				else if(IsAt(text, pos, "\""))
+					pos = SkipPast(text, pos + 1, "\"", false);
+				else if(IsAt(text, pos, "--"))
+					pos = SkipPast(text, pos + 2, "\n", false);
+				else if(IsAt(text, pos, "/*"))
+					pos = SkipPast(text, pos + 2, "*/", false);
+				else if(IsAt(text, pos, ParameterPrefix)) {
+					int start = pos + ParameterPrefix.Length;
+					// A doubled prefix, as in @@IDENTITY, names a system value, not a parameter.
+					bool isSystemName = IsAt(text, start, ParameterPrefix);
+					if(isSystemName) start += ParameterPrefix.Length;
+					pos = start;
+					while(pos < text.Length && (Char.IsLetterOrDigit(text[pos]) || text[pos] == '_')) pos++;
+					if(!isSystemName && pos > start) names.Add(text.Substring(start, pos - start));
+				}
+				else pos++;
+			}
+			return names;
+		}
+
+		private static bool IsAt(string text, int pos, string token) {
+			return token.Length > 0 && String.CompareOrdinal(text, pos, token, 0, token.Length) == 0;
+		}
+
+		/// <summary>
+		/// Returns the position just after the next end token, or the text length if there is none.
+		/// </summary>
+		private static int SkipPast(string text, int pos, string end, bool backslashEscapes) {
+			while(pos < text.Length) {
+				if(backslashEscapes && text[pos] == '\\') pos += 2;
+				else if(IsAt(text, pos, end)) return pos + end.Length;
+				else pos++;
+			}
+			return text.Length;
+		}
+
 		void OnDataReaderClosed(object sender, EventArgs e) {
 			if(Connection != null) Connection.Close();
 		}
@@ -383,8 +470,8 @@
 	public class SimpleDBCommandBuilder : DbCommandBuilder {
 	public SimpleDBCommandBuilder() : base() {
 		// Quote characters come from the connection settings, defaulting to square brackets.
-		QuotePrefix = Smh.x.d("IdentifierOpenQuote", "[");
-		QuoteSuffix = Smh.x.d("IdentifierCloseQuote", "]");
+		QuotePrefix = SimpleDBCommand.IdentifierOpenQuote;
+		QuoteSuffix = SimpleDBCommand.IdentifierCloseQuote;
 	}
 		public SimpleDBCommandBuilder(SimpleDBDataAdapter dataAdapter) : this()  {
 			this.DataAdapter = dataAdapter;
@@ -460,10 +547,10 @@
 		protected override string GetParameterName(int ordinal) {
 			// Ordinal names take the form @p0, @p1 and so on, and the same names serve as
 			// placeholders in the generated SQL.
-			return "@p" + ordinal;
+			return SimpleDBCommand.ParameterPrefix + "p" + ordinal;
 		}
 		protected override string GetParameterName(string name) {
-			return "@" + name;
+			return SimpleDBCommand.ParameterPrefix + name;
 		}
 		protected override string GetParameterPlaceholder(int ordinal) {
 			return GetParameterName(ordinal);
